The member intersector conversion takes points, curves, lines, planes, boxes and box-shaped breps, but it has no mapping for Grasshopper's circles, arcs and rectangles. These are curves to anyone drawing a detail, yet wiring one into a member intersector input does not convert, and the user has to route it through a curve parameter first. Circles, arcs and rectangles should be accepted directly and act as curve intersectors along their outline. Shapes too degenerate to give a valid curve should still be refused, and everything accepted today must convert exactly as before.

The conversion picks an intersector by the concrete Grasshopper wrapper type of the source. The header comment sums up the mapping: points, curves, lines, planes, boxes and box-shaped breps each have a target, and sources that cannot be mapped go to the base GH_Goo conversion. Circles, arcs and rectangles are absent from that list. Grasshopper carries them as GH_Circle, GH_Arc and GH_Rectangle, separate types that do not derive from GH_Curve, so a case written for curves never sees them. It is the same situation that already gives GH_Line its own case.

MemberIntersector_Param is a GH_Param over this type, so a wire from a circle component most likely lands in this conversion. Take a circle of radius 5. No case matches it, the intersector stays null, and the method returns base.CastFrom(source). The GH_Goo base has no knowledge of intersectors and simply answers false, so the user sees a failed conversion for something that is plainly a curve. The workaround is a curve parameter in between, which turns the circle into a GH_Curve first.

That workaround also suggests the solution. GH_Curve's own CastFrom knows how to turn these shapes into a curve, so I let it do the work and feed the resulting value through ToStudioCurve into a CurveMemberIntersector. The circle then gives what it should give after a detour through a curve parameter, and I don't have to choose a curve representation for each shape here. Building a NURBS curve separately for each type would also work, but it means three nearly identical branches and a representation that could differ from the one the detour produces.

I don't want to go further and hand every unmatched source to GH_Curve's conversion. That conversion is generous, and a brep that is not a box, or some other source refused today, could then quietly turn into a curve intersector. Naming the three types keeps the new behaviour confined to them. They share one switch section, since the treatment is identical, and no existing case can catch them, so its position beside the line case changes nothing for other sources.

A rectangle deserves a moment's thought because it also carries a plane, and a plane intersector would be conceivable. Grasshopper treats a rectangle as a closed outline wherever a curve is wanted, and someone who wants the plane can supply a plane. The outline reading keeps the extent of the shape, while a plane intersector would presumably discard it. I therefore treat all three shapes alike.

Degenerate input needs care. A circle of radius 0 is not a usable curve, and GH_Curve's conversion may either fail on it or hand back something invalid. I check for success, for a non-null value and for IsValid on the resulting curve before accepting it. When any of these fails, the intersector stays null and the source reaches the base conversion, so the radius 0 circle is refused just as it is now. With the same input path, the radius 5 circle passes all three checks, Value becomes a CurveMemberIntersector and the method returns true.

Two comments have to follow. The header must list the new shapes and say that ones without a valid curve go to the base conversion. The remark above the null check says that null means no geometry mapping applied, which is too narrow once a recognised shape can also fail to yield a curve. The existing line case still goes through ToStudioLine and keeps its result, as does the plane case next to it.

A test should cast a valid circle, an open arc and a rectangle, and expect true with a CurveMemberIntersector in Value each time. A circle of radius 0 should return false and leave a previously set Value alone. A line and a plane belong in the same test to show they keep their present mapping. What still has to be checked is that ToStudioCurve handles the curve types these shapes produce, arcs and polylines above all; it probably does, since the same curves can already arrive inside a GH_Curve.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IMemberIntersector and converts common Grasshopper geometry into one. Points become
- * point intersectors; curves and lines become curve intersectors; planes become plane
- * intersectors. Boxes, and breps that form a box, become box intersectors. Sources it cannot map
- * are handed to the base GH_Goo conversion.
+ * point intersectors; curves, lines, arcs, circles and rectangles become curve intersectors;
+ * planes become plane intersectors. Boxes, and breps that form a box, become box intersectors.
+ * Sources it cannot map, including arcs, circles and rectangles that give no valid curve, are
+ * handed to the base GH_Goo conversion.
  */
 using Grasshopper.Kernel.Types;
 using RenraNex.Members.DetailGenerators.Intersectors;
@@ -44,6 +45,21 @@
                 case GH_Line line:
                     newMemberIntersector = new CurveMemberIntersector(line.Value.ToStudioLine());
                     break;
+                // Circles, arcs and rectangles have their own goo types as well, which the
+                // GH_Curve case does not catch. They intersect along their outline, so a
+                // rectangle counts as a closed curve and not as a plane.
+                case GH_Circle _:
+                case GH_Arc _:
+                case GH_Rectangle _:
+                    if (IsCurve(source, out GH_Curve outCurve))
+                    {
+                        newMemberIntersector = new CurveMemberIntersector(outCurve.Value.ToStudioCurve());
+                    }
+                    else
+                    {
+                        newMemberIntersector = null;
+                    }
+                    break;
                 case GH_Plane plane:
                     newMemberIntersector = new PlaneMemberIntersector(plane.Value.ToStudioPlane());
                     break;
@@ -68,7 +84,8 @@
                     break;
             }
 
-            // A null result from the switch means no geometry mapping applied, so the decision
+            // A null result from the switch means no geometry mapping applied, or that the source
+            // did not yield the geometry its mapping needs, so the decision
             // passes to GH_Goo's own CastFrom.
             if (newMemberIntersector is not null)
             {
@@ -77,6 +94,20 @@
             }
 
             return base.CastFrom(source);
+        }
+
+        private static bool IsCurve(object source, out GH_Curve curve)
+        {
+            // GH_Curve does the conversion, so the result matches what a curve parameter would
+            // make of the same source.
+            curve = new GH_Curve();
+            if (!curve.CastFrom(source) || curve.Value is null)
+            {
+                return false;
+            }
+
+            // Degenerate shapes, such as a circle without a radius, are no use as intersectors.
+            return curve.Value.IsValid;
         }
 
         private static bool IsBox(GH_Brep brep, out GH_Box box)
